V3086 loses findings when the same initializer also appears somewhere the rule would never pair it. If both branches of an `if` contain `a = F(); b = F();`, neither pair is considered, because every equal initializer in the method is counted together. An occurrence after the pair, such as one inside a lambda, can also make the rule skip unrelated variables. Only repetitions near a pair and sharing its scope should count against it, and every collected assignment should be examined. Existing findings, their order, and the silence for three or more repetitions in one place must stay.

The pairing loop in ApplyRuleV3086 walks from the last collected node to the first and looks for an earlier node with an equal initializer. When it finds one, it calls RemoveAll on the whole list for every node with that initializer, takes one off the result, and hands the pair to AnalyzerComposition only if the remainder is 1. So a pair survives only when exactly two matching nodes are in the list, wherever they sit.

That count has a sensible purpose. Three equal initializers side by side usually mean someone is deliberately giving several variables the same value, and warning there would be noise. The trouble is that the count ignores the conditions the loop has just applied. IsOneSpace rejects nodes that are too far apart or do not share a scope, yet a node it rejects as a partner still counts as a reason to stay silent.

The clearest case is two branches. Take an `if` block with `a = F(); b = F();` and an `else` block with the same two statements. The last `b` skips the assignments in the first block, since their scope does not enclose it, and matches the `a` beside it. RemoveAll then removes all four, countOfRemoved is 3, and nothing is passed on. The same mistake made twice hides itself, which is the opposite of what I want from the rule.

There is a second fault in the same lines. After the removal the loop does `i -= countOfRemoved`, which is right only if every removed node was at or before `i`. A node after `i` can still be in the list, because it may have been visited earlier without finding a partner. Each such node pushes the index one step too far down.

Consider `int p = G(); int q = G(); int a = F(); int b = F();` followed by a lambda containing `int c = F();`. The list is p, q, a, b, c. The visit to c finds no partner, because walking up from it meets the lambda before the outer block. At `i` equal to 3, b matches a, three nodes are removed, countOfRemoved is 2 and `i` becomes 1. The loop's decrement makes it 0, so q, now at index 1, is never examined. The a and b pair is dropped by the count, and the p and q pair is dropped without anyone looking at it.

With the new lines the visit to c is the same, but at index 3 the neighbours of a and b are only a and b, since c fails the scope test against both. The count is 2 and the pair goes to AnalyzerComposition. The list is not shortened, so the loop moves on to a, which is already settled, then to q, which matches p. Both pairs get their chance. In the branch example each block yields a count of 2, so both are considered.

I could repair the index alone by counting removals up to `i`, but that leaves the branch case silent. I could also restrict the RemoveAll predicate to nearby nodes and keep adjusting `i`. That works, though it preserves the fragile habit of shrinking a list while an index walks over it. I prefer to leave the list whole and remember matched entries in a set, which makes the index arithmetic disappear.

Nearness needs care, because IsOneSpace depends on order: it takes the scope of the earlier node and asks whether the later one lies inside it. An extra occurrence may come before, between or after the pair, so I order the two by SpanStart before asking. I count an occurrence if it is near either member, not both. Otherwise a third use within 10 lines of one member but not the other would stop counting, and a run of repetitions would start producing warnings.

I keep the target's type out of the counting. An `int` is never paired with a `long`, but `int a = F(); int b = F(); long c = F();` in one block is still three uses of one value in one place, and it gives no finding today. The same goes for a target of some other reference type, or a third assignment to one of the same two variables. Counting them keeps the present silence, so the only occurrences that stop mattering are those outside the pair's surroundings.

To compare occurrences several times without resolving them again, I gather what the loop needs about each node up front: the node, its left side, its type, its initializer and its item node. The eligibility checks, currently written once for the later node and again for the earlier one, become a single answer stored there. The duplicate reference type check in the inner loop tests `leftNodeType` for string instead of the earlier type. It does no harm, since the types must then be equal, but it shows why one copy is better. Nodes without an initializer can never match, so they are left out of the list altogether.

Every pair reported today should still be reported. Such a pair has exactly two equal initializers in the list, so its neighbourhood cannot hold a third. Results are still added while walking backward over the later nodes, so the order among existing findings holds, with new ones falling in between. The tuple passed back keeps its shape and the message code does not need to change.

What a user will notice is additional warnings in code that repeats an initializer in separate scopes. That is the intent, but projects with stored baselines will probably see new entries. The extra work is modest: for each match the rule scans the list once more, and the list is already capped by maxNumberVariables. Comparing scope before comparing initializers keeps the costlier comparison for nodes that are actually close.

Settled entries still take part in the count for later matches. If a group of three has been silenced and a neighbouring pair overlaps one of its members, that member is still evidence of deliberate repetition, so I do not want it to vanish. It only stops being offered as a partner.

Tests should pin the two branches, each producing its own finding, and the p, q, a, b, c example, producing two. They should also hold the quiet cases: three equal calls in one block, the same with a `long` as the third target, and a third use in a nested block a few lines below the pair. A nested use more than 10 lines from both members should no longer silence them. A plain single pair should give the same message and level as before.

@@ -3,10 +3,12 @@
  * close together in one scope, where only value types or strings are involved. Each visitor
  * gathers assignment expressions and variable declarators: method-like visitors take every
  * descendant of the body, and class and struct visitors take only their own field declarators.
- * CommonProcessing passes the gathered nodes to ApplyRuleV3086, which pairs each later node with
- * an earlier one whose initializer compares equal. AnalyzerComposition then checks that nothing
- * the shared initializer reads could have changed between the two. Each surviving pair becomes one
- * error naming both targets, at level 3 or 2.
+ * CommonProcessing resolves the gathered nodes into AssignmentTarget entries and passes them to
+ * ApplyRuleV3086, which pairs each later entry with an earlier one whose initializer compares
+ * equal. A pair is dropped when the same initializer occurs a third time near it; occurrences in
+ * unrelated scopes do not matter. AnalyzerComposition then checks that nothing the shared
+ * initializer reads could have changed between the two. Each surviving pair becomes one error
+ * naming both targets, at level 3 or 2.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -163,10 +165,10 @@
                 }
             }
 
-            // Materialized into a list because ApplyRuleV3086 removes entries while iterating, and
-            // the lazy sequence would otherwise be re-evaluated from the syntax tree.
-            var assignmentExpression = assignmentExpressionColl.ToList();
-            var ops = ApplyRuleV3086(model, assignmentExpression);
+            // Types and initializers are resolved once here, because ApplyRuleV3086 looks at every
+            // entry repeatedly.
+            var targets = CollectTargets(model, assignmentExpressionColl);
+            var ops = ApplyRuleV3086(model, targets);
 
             // A declarator target is shown by its identifier, and any other assignment target by
             // its normalized source text, for example a member access on this.
@@ -212,126 +214,69 @@
         }
 
         private List<Tuple<SyntaxNode, SyntaxNode, SyntaxNode, bool>>
-        ApplyRuleV3086(SemanticModelAdapter model, List<SyntaxNode> assignmentExpression)
+        ApplyRuleV3086(SemanticModelAdapter model, List<AssignmentTarget> targets)
         {
             var resultList = new List<Tuple<SyntaxNode, SyntaxNode, SyntaxNode, bool>>();
+            // Entries that already took part in a match. They are not matched again, but the list
+            // itself stays whole, so the indexes below remain valid.
+            var settledTargets = new HashSet<AssignmentTarget>();
             // Walks from the last node backward and compares it only with the nodes before it, so
             // each pair is seen once with compItem earlier than item.
-            for (var i = assignmentExpression.Count - 1; i >= 0; --i)
-            {
-                var item = assignmentExpression[i];
-                // For a declarator GetLeft returns the declarator itself, which the semantic model
-                // is then asked to type and compare as a variable.
-                var left = GetLeft(item);
-                var leftNodeType = model.GetTypeSymbol(left);
-                if (leftNodeType == null)
+            for (var i = targets.Count - 1; i >= 0; --i)
+            {
+                var item = targets[i];
+                if (!item.CanBePaired || settledTargets.Contains(item))
                 {
                     continue;
                 }
 
-                // Reference-typed targets are ignored unless they are strings.
-                if (leftNodeType.IsReferenceType && leftNodeType.FullName() != typeof(string).FullName)
-                {
-                    continue;
-                }
-
-                var assignmentInitializer = GetInitializer(item);
-                if (assignmentInitializer == null)
-                {
-                    continue;
-                }
-
-                // An initializer with any ref or out argument, at any depth, is skipped because
-                // the call can write through that argument and the two evaluations need not be
-                // equivalent.
-                var notAnyOutNode = assignmentInitializer.DescendantNodesAndSelf().OfType<ArgumentSyntax>()
-                    .All(a => !a.RefOrOutKeyword.IsKind(SyntaxKind.OutKeyword)
-                        && !a.RefOrOutKeyword.IsKind(SyntaxKind.RefKeyword));
-                if (!notAnyOutNode)
-                {
-                    continue;
-                }
-
-                // These nodes are used only to measure distance and adjacency in IsOneSpace and
-                // CheckMethod.
-                var firstItemNode = item.GetPreviousItemNode();
-                var secondItemNode = item.GetItemNode();
-
                 for (var j = 0; j < i; ++j)
                 {
-                    var compItem = assignmentExpression[j];
-                    var firstCompItemNode = compItem.GetItemNode();
-                    if (!IsOneSpace(firstCompItemNode, secondItemNode, compItem, item))
+                    var compItem = targets[j];
+                    if (!compItem.CanBePaired || settledTargets.Contains(compItem) || !IsOneSpace(compItem, item))
                     {
                         continue;
                     }
 
-                    var compItemLeft = GetLeft(compItem);
                     // Two assignments to the same variable are not a pair for this rule, so an
                     // earlier candidate writing the same target is passed over.
-                    if (model.AreNodesTheSameVariable(compItemLeft, left, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
+                    if (model.AreNodesTheSameVariable(compItem.Left, item.Left, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
                     {
                         continue;
                     }
 
-                    var compItemLeftType = model.GetTypeSymbol(compItemLeft);
-                    if (compItemLeftType == null)
+                    // Both targets must have the same type symbol; an int target is never paired
+                    // with a long one even if the initializers match.
+                    if (!compItem.LeftType.EqualsSymbol(item.LeftType))
                     {
                         continue;
                     }
 
-                    if (compItemLeftType.IsReferenceType && leftNodeType.FullName() != typeof(string).FullName)
-                    {
-                        continue;
-                    }
-
-                    // Both targets must have the same type symbol; an int target is never paired
-                    // with a long one even if the initializers match.
-                    if (!compItemLeftType.EqualsSymbol(leftNodeType))
-                    {
-                        continue;
-                    }
-
-                    var firstInitializer = GetInitializer(compItem);
-                    if (firstInitializer == null)
-                    {
-                        continue;
-                    }
-
-                    var someOutOrRef = !firstInitializer.DescendantNodesAndSelf().OfType<ArgumentSyntax>()
-                        .All(a => !a.RefOrOutKeyword.IsKind(SyntaxKind.OutKeyword)
-                            && !a.RefOrOutKeyword.IsKind(SyntaxKind.RefKeyword));
-                    if (someOutOrRef)
-                    {
-                        continue;
-                    }
-
                     // The pair is kept only if the two initializers compare equal by value, after
                     // casts and parentheses have been stripped by GetInitializer.
-                    if (!model.CompareExpressions(firstInitializer, assignmentInitializer,
+                    if (!model.CompareExpressions(compItem.Initializer, item.Initializer,
                                                   SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
                     {
                         continue;
                     }
 
-                    // Removes every node whose initializer equals this one, including compItem and
-                    // item themselves, so a count of 1 means exactly two matches. Example: list
-                    // [A, B, C] with C matching A leaves [B], i drops from 2 to 1, and the loop's
-                    // decrement then moves on to B.
-                    var countOfRemoved = assignmentExpression.RemoveAll(ae => model.CompareExpressions(GetInitializer(ae), firstInitializer, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways)) - 1;
-                    i -= countOfRemoved;
-
-                    // With three or more equal initializers all are removed and none is reported,
-                    // and the removal also stands when AnalyzerComposition rejects the pair.
-                    if (countOfRemoved == 1
-                        && AnalyzerComposition(model, firstCompItemNode, firstItemNode,
-                                               compItemLeft, left,
-                                               firstInitializer, assignmentInitializer,
+                    // Includes compItem and item themselves, so a count of 2 means that the value
+                    // is repeated nowhere else around the pair. All of these entries are settled,
+                    // even when AnalyzerComposition rejects the pair.
+                    var nearbyTargets = GetNearbyEqualTargets(model, targets, compItem, item);
+                    settledTargets.UnionWith(nearbyTargets);
+
+                    // Three or more equal initializers in one place look intentional, so none of
+                    // them is reported.
+                    if (nearbyTargets.Count == 2
+                        && AnalyzerComposition(model, compItem.ItemNode, item.Node.GetPreviousItemNode(),
+                                               compItem.Left, item.Left,
+                                               compItem.Initializer, item.Initializer,
                                                out var isLowLevel))
                     {
-                        resultList.Add(Tuple.Create(compItemLeft,
-                                           left,
-                                           (SyntaxNode)assignmentInitializer,
+                        resultList.Add(Tuple.Create(compItem.Left,
+                                           item.Left,
+                                           (SyntaxNode)item.Initializer,
                                            isLowLevel));
                     }
                     // Only the first matching earlier node is considered for each later node,
@@ -343,11 +288,62 @@
         }
 
         /// <summary>
+        /// Resolves the gathered nodes in source order. Nodes without an initializer are left out,
+        /// since they can neither form a pair nor repeat the value of one.
+        /// </summary>
+        private List<AssignmentTarget> CollectTargets(SemanticModelAdapter model, IEnumerable<SyntaxNode> assignmentExpressionColl)
+        {
+            var targets = new List<AssignmentTarget>();
+            foreach (var node in assignmentExpressionColl)
+            {
+                var initializer = GetInitializer(node);
+                if (initializer == null)
+                {
+                    continue;
+                }
+
+                // For a declarator GetLeft returns the declarator itself, which the semantic model
+                // is then asked to type and compare as a variable.
+                var left = GetLeft(node);
+                targets.Add(new AssignmentTarget(node, left, model.GetTypeSymbol(left), initializer));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns the pair itself and every other entry with an equal initializer that is in one
+        /// space with either member of the pair. The type of the other entries does not matter: a
+        /// third use of the value nearby is a repetition whatever it is assigned to.
+        /// </summary>
+        private List<AssignmentTarget> GetNearbyEqualTargets(SemanticModelAdapter model, List<AssignmentTarget> targets,
+                                                             AssignmentTarget compItem, AssignmentTarget item)
+        {
+            return targets.Where(t => t == compItem
+                                      || t == item
+                                      || ((IsOneSpaceInAnyOrder(t, compItem) || IsOneSpaceInAnyOrder(t, item))
+                                          && model.CompareExpressions(t.Initializer, compItem.Initializer,
+                                                                      SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways)))
+                          .ToList();
+        }
+
+        /// <summary>
+        /// IsOneSpace expects the earlier node first, so the two are put in source order here.
+        /// </summary>
+        private bool IsOneSpaceInAnyOrder(AssignmentTarget one, AssignmentTarget other)
+        {
+            return one.Node.SpanStart <= other.Node.SpanStart
+                ? IsOneSpace(one, other)
+                : IsOneSpace(other, one);
+        }
+
+        /// <summary>
         /// Decides whether two nodes are near enough and share a scope. Nodes with different
         /// parents must be at most 10 lines apart by their item nodes, so a gap of 11 lines fails.
         /// </summary>
-        private bool IsOneSpace(SyntaxNode firstItemNode, SyntaxNode secondItemNode, SyntaxNode firstNode, SyntaxNode secondNode)
-        {
+        private bool IsOneSpace(AssignmentTarget first, AssignmentTarget second)
+        {
+            var firstItemNode = first.ItemNode;
+            var secondItemNode = second.ItemNode;
             if (firstItemNode == null || secondItemNode == null)
             {
                 return false;
@@ -362,14 +358,14 @@
 
             // The earlier node's scope is its nearest enclosing block, anonymous function or type
             // declaration; Ancestors(true) also includes the node itself.
-            var firstScope = firstNode.Ancestors(true).FirstOrDefault(a => a is BlockSyntax
+            var firstScope = first.Node.Ancestors(true).FirstOrDefault(a => a is BlockSyntax
                                                              || a is AnonymousFunctionExpressionSyntax
                                                              || a is TypeDeclarationSyntax);
 
             // Walks up from the later node: reaching that scope means both sit inside it, while
             // reaching an anonymous function first means the later node is inside a lambda that
             // the earlier node is not.
-            foreach (var a in secondNode.Ancestors(true))
+            foreach (var a in second.Node.Ancestors(true))
             {
                 if (a == firstScope)
                 {
@@ -551,5 +547,51 @@
             return model.IsReentrantMethod(invocationExpression) == true
                 && model.IsReturnsNewValueMethod(invocationExpression) != true;
         }
+
+        /// <summary>
+        /// An assignment or declarator that has an initializer, with the facts the pairing needs.
+        /// </summary>
+        private sealed class AssignmentTarget
+        {
+            public AssignmentTarget(SyntaxNode node, SyntaxNode left, ITypeSymbol leftType, ExpressionSyntax initializer)
+            {
+                Node = node;
+                Left = left;
+                LeftType = leftType;
+                Initializer = initializer;
+                ItemNode = node.GetItemNode();
+
+                // Reference-typed targets are ignored unless they are strings.
+                var isSuitableType = leftType != null
+                    && (!leftType.IsReferenceType || leftType.FullName() == typeof(string).FullName);
+
+                // An initializer with any ref or out argument, at any depth, is skipped because
+                // the call can write through that argument and the two evaluations need not be
+                // equivalent.
+                CanBePaired = isSuitableType
+                    && initializer.DescendantNodesAndSelf().OfType<ArgumentSyntax>()
+                        .All(a => !a.RefOrOutKeyword.IsKind(SyntaxKind.OutKeyword)
+                            && !a.RefOrOutKeyword.IsKind(SyntaxKind.RefKeyword));
+            }
+
+            public SyntaxNode Node { get; }
+
+            public SyntaxNode Left { get; }
+
+            public ITypeSymbol LeftType { get; }
+
+            public ExpressionSyntax Initializer { get; }
+
+            /// <summary>
+            /// Used only to measure distance and adjacency in IsOneSpace and CheckMethod.
+            /// </summary>
+            public SyntaxNode ItemNode { get; }
+
+            /// <summary>
+            /// False for an entry that is never reported itself but still counts as a repetition
+            /// of its initializer.
+            /// </summary>
+            public bool CanBePaired { get; }
+        }
     }
 }
